SaveBill is the only operation on this proxy that cannot be called for a direct result: the other four offer both a callback form and a returning form, so code that needs the saved bill's IList before it continues has to restructure itself around a callback. SaveBill should also be callable with just the bill and return that IList. The proxy also spells out each operation's request keys and values separately in both forms, which lets the two drift apart. Each request should be described once. Existing calls, operation names and keys must stay as they are.

The proxy exposes five operations, and the header comment itself records the odd one out: four come as a callback and a returning overload, while SaveBill exists only as a callback. Nothing in the SaveBill code explains the difference. It wraps the bill under the key "data", invokes "SaveBill" and hands the result to a WebServiceSucceedEventHandler<IList>. A caller that wants the result inline can do that with LoadBill or DeleteBill, but not here.

The obvious step is to write a returning SaveBill the way its siblings are written, with Invoke<IList> and another copy of the argument object. That would work, but it would extend the second weakness I see. Every operation with two forms builds its HashObject twice, with identical string and object arrays. DeleteBill and NotUseBill also share the same three keys, so that one request shape is written four times. The comment on DeleteBill warns that keys and values are parallel arrays whose positions must match, and that warning currently has to be honoured in each copy.

So I want the request for each shape to live in one private static method, with both forms of the operation calling it. That gives four methods: one for the price table id, one for the bill index, one for the bill data, and one for the three strings that DeleteBill and NotUseBill both send. The returning SaveBill then only has to name the operation and the result type, and it cannot disagree with the callback form about what goes over the wire.

I considered one general helper taking a key array and a value array, but it would only rename the HashObject constructor and leave the parallel arrays at each call site. Shape-specific methods with typed parameters are better: the int stays an int in the signature until it is boxed, and the billindex, stypeids, sfullname order is fixed in a single place. I also keep the operation name as a literal in each public method, because that is the one thing separating NotUseBill from DeleteBill and it should be readable where the call is made.

Taking DeleteBill("17", "3,4", "Spring") as an example, the present code sends the keys billindex, stypeids and sfullname with the values "17", "3,4" and "Spring", under the operation name "DeleteBill". Through the shared method the keys, values, order and operation name are the same, and the result is still an int. NotUseBill with the same arguments differs only in its operation name, as it does now. GetPriceTableInfo(5) likewise still sends the boxed int 5 under "pricetableid", not a string.

For SaveBill the visible difference is the call with one argument. Today SaveBill(data) does not compile, because the only signature also requires a handler. Afterwards it returns the IList from Invoke<IList>, having sent the same bill under "data" as the callback form. The two signatures differ in parameter count, so existing calls that pass a handler still bind to the callback form and behave as before.

The shared methods return HashObject, not the IHashObject interface, so the expression passed to Invoke has exactly the type it has now and overload resolution on the base class cannot shift. Each call also still constructs a fresh HashObject; I do not keep one around, since two calls in flight must not share argument values. A null string or a null bill is passed along as a value just as it is today, and I add no checks, because how null is treated probably belongs to the service.

The one assumption I still want to check is that the generic Invoke turns the reply into an IList the way the callback path does. It is already used with both an interface and an int as the type argument, so it probably carries no constraint that excludes IList, but the conversion itself happens in the base class. A call against the running service that saves a bill through each form and compares the two lists would settle it.

Tests should pin down the operation name and the exact key and value pairs for every operation, in both forms, with particular attention to the order of the three strings in DeleteBill and NotUseBill. The comments need care too: the header must stop saying that SaveBill is callback-only, and the remark about parallel arrays belongs with the method that now holds them, along with a note that two operations depend on it.

@@ -1,8 +1,9 @@
 /*
- * Proxy with five operations. Four are offered as both a callback and a returning overload, while
- * SaveBill exists only as a callback whose result is an IList. GetPriceTableInfo takes an int id
- * and LoadBill a string index, and each yields an IHashObject. DeleteBill and NotUseBill send the
- * same three strings and yield an int.
+ * Proxy with five operations, each offered as both a callback and a returning overload.
+ * GetPriceTableInfo takes an int id and LoadBill a string index, and each yields an IHashObject.
+ * SaveBill takes the whole bill and yields an IList. DeleteBill and NotUseBill send the same three
+ * strings and yield an int. Both overloads of an operation build their request through the same
+ * private method, so the keys of a request are written down once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,45 +20,67 @@
         /// <summary>
         /// The int id is boxed into the object array under the key "pricetableid".
         /// </summary>
+        private static HashObject PriceTableArguments(int pricetableid)
+        {
+            return new HashObject(new string[] { "pricetableid" }, new object[] { pricetableid });
+        }
         public void GetPriceTableInfo(int pricetableid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("GetPriceTableInfo", new HashObject(new string[] { "pricetableid" }, new object[] { pricetableid }), onSuccess, null);
+            base.Invoke("GetPriceTableInfo", PriceTableArguments(pricetableid), onSuccess, null);
         }
         public IHashObject GetPriceTableInfo(int pricetableid)
         {
-            return base.Invoke<IHashObject>("GetPriceTableInfo", new HashObject(new string[] { "pricetableid" }, new object[] { pricetableid }));
+            return base.Invoke<IHashObject>("GetPriceTableInfo", PriceTableArguments(pricetableid));
         }
         /// <summary>
         /// The bill index is passed as a string under "billindex", unlike the int price table id
         /// above.
         /// </summary>
+        private static HashObject BillIndexArguments(string billindex)
+        {
+            return new HashObject(new string[] { "billindex" }, new object[] { billindex });
+        }
         public void LoadBill(string billindex, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("LoadBill", new HashObject(new string[] { "billindex" }, new object[] { billindex }), onSuccess, null);
+            base.Invoke("LoadBill", BillIndexArguments(billindex), onSuccess, null);
         }
         public IHashObject LoadBill(string billindex)
         {
-            return base.Invoke<IHashObject>("LoadBill", new HashObject(new string[] { "billindex" }, new object[] { billindex }));
+            return base.Invoke<IHashObject>("LoadBill", BillIndexArguments(billindex));
         }
         /// <summary>
-        /// The whole bill goes under the key "data", and the result is typed as an IList rather
-        /// than an IHashObject.
+        /// The whole bill goes under the key "data".
+        /// </summary>
+        private static HashObject BillDataArguments(IHashObject data)
+        {
+            return new HashObject(new string[] { "data" }, new object[] { data });
+        }
+        /// <summary>
+        /// The result is typed as an IList rather than an IHashObject, in both overloads.
         /// </summary>
         public void SaveBill(IHashObject data, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke("SaveBill", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
+            base.Invoke("SaveBill", BillDataArguments(data), onSuccess, null);
+        }
+        public IList SaveBill(IHashObject data)
+        {
+            return base.Invoke<IList>("SaveBill", BillDataArguments(data));
         }
         /// <summary>
         /// Keys and values are parallel arrays, so billindex, stypeids and sfullname must stay at
-        /// matching positions in both.
+        /// matching positions in both. DeleteBill and NotUseBill both depend on this request.
         /// </summary>
+        private static HashObject BillActionArguments(string billindex, string stypeids, string sfullname)
+        {
+            return new HashObject(new string[] { "billindex", "stypeids", "sfullname" }, new object[] { billindex, stypeids, sfullname });
+        }
         public void DeleteBill(string billindex, string stypeids, string sfullname, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke("DeleteBill", new HashObject(new string[] { "billindex", "stypeids", "sfullname" }, new object[] { billindex, stypeids, sfullname }), onSuccess, null);
+            base.Invoke("DeleteBill", BillActionArguments(billindex, stypeids, sfullname), onSuccess, null);
         }
         public int DeleteBill(string billindex, string stypeids, string sfullname)
         {
-            return base.Invoke<int>("DeleteBill", new HashObject(new string[] { "billindex", "stypeids", "sfullname" }, new object[] { billindex, stypeids, sfullname }));
+            return base.Invoke<int>("DeleteBill", BillActionArguments(billindex, stypeids, sfullname));
         }
         /// <summary>
         /// NotUseBill sends the same three keys and values as DeleteBill and differs only in the
@@ -65,11 +88,11 @@
         /// </summary>
         public void NotUseBill(string billindex, string stypeids, string sfullname, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke("NotUseBill", new HashObject(new string[] { "billindex", "stypeids", "sfullname" }, new object[] { billindex, stypeids, sfullname }), onSuccess, null);
+            base.Invoke("NotUseBill", BillActionArguments(billindex, stypeids, sfullname), onSuccess, null);
         }
         public int NotUseBill(string billindex, string stypeids, string sfullname)
         {
-            return base.Invoke<int>("NotUseBill", new HashObject(new string[] { "billindex", "stypeids", "sfullname" }, new object[] { billindex, stypeids, sfullname }));
+            return base.Invoke<int>("NotUseBill", BillActionArguments(billindex, stypeids, sfullname));
         }
     }
 }
